When an enhancement throws partway through a run, EnhanceImage leaves things in a bad state. If a ScanFix enhancement fails, the picture is still inside the engine when the engine is disposed, so the caller's image loses its content and its annotation tags. Copies made for undo are never released either. After a failure the caller should still have its own image object, with picture and annotations in it, and no temporary copies should linger. The original exception must still be reported and rethrown; if the picture cannot be recovered, log a warning. Successful runs must behave as today.

The ScanFix branch works by moving the image. It calls TransferTo to put the working image into the engine, runs Enhance against the engine, then calls TransferTo the other way to bring the result back. Those three calls sit one after another with nothing around them. If Enhance throws, the transfer back never runs, the exception leaves the loop, and the finally block disposes the engine while it still holds the picture.

The working image is often the acquirer's own image, because the header says it is only handed back when it is a different object. So the thing emptied by the first transfer is usually the very object the caller passed in. I know that one caller in the desktop program wraps the image of its main view in a temporary acquirer, so a throwing enhancement can leave an image on screen with nothing behind it.

Annotations go the same way. For TIFF data the tags are read into annotationsPayload before the transfer, because the engine destroys them, and they are written back only after the image returns. When Enhance throws, that write is skipped too. Bringing back the pixels alone would therefore be half a repair: the user would get the page but lose the markup on it, with the payload still sitting in a local variable at the moment of failure.

The second weakness is ownership of the copies. As the header describes, an enhancement that needs undo gets a copy of the working image first, and that copy takes over when the outcome is Error. The variable for it, undo_image, is declared inside the loop body, so once an exception leaves the loop nothing can reach it. A copy that has already replaced the working image is bound to the processor, and the catch block cannot see the processor because it is a using declaration inside the try.

These are full page images held by an imaging library, so leaving them to be collected at some later point is costly. For a scale, a page of 1700 by 2200 pixels at 24 bits takes about 11 MB uncompressed. A batch in which many pages fail would probably build up a good deal of memory before anything is reclaimed, which is reason enough to release them deterministically.

For the engine, I catch around Enhance alone, bring the image and its tags back, and rethrow. A plain finally around the transfer back would be shorter, but it has a flaw: if the transfer back also fails, its exception replaces the one from Enhance, and the report would name the wrong cause. On the failing path I want a second error logged as a warning and the first one to carry on unchanged. On the normal path a failing transfer or tag write should still propagate, as it does now.

Both paths need the same two steps, so one small helper does the transfer and then writes the payload if there is one. That makes isEzAnnotated redundant. It is only ever set to whether the payload is non-null, and the old condition tested both the flag and the payload. Dropping the flag changes no decision. The order also matters and stays put: the tags go onto the image after the engine has returned it, never before.

For the copies, I move undo_image out to the level of scanFix and dispose it in the finally block. I do the same with the processor, which turns from a using declaration into a variable assigned in the try and disposed in the finally. That lets the catch block look at the image the processor holds and dispose it when it is not the acquirer's own. The processor is then disposed a little later on failure, after the error has been reported, and still before ScanFix.

The alternative I considered is handing the working image to the acquirer on failure, just as happens at the end of a good run. I decide against it, because that step disposes the caller's object and puts another in its place. A caller that receives an exception has no reason to go and ask the acquirer for a new image, and one with a temporary acquirer has no way to do so. Leaving the caller with its own object is the only outcome that every caller can rely on.

That choice has a limit I accept. The caller's image after a failure holds whatever the engine had when Enhance threw, which may be partly processed, and any greyscale conversion done by MakeValid remains. Likewise, if an earlier enhancement damaged the image and the run moved on to the undo copy, the caller's object is not repaired by this. The promise is that the picture and its annotations are present, not that every earlier step is undone.

Take an annotated TIFF of 1700 by 2200 pixels and a single ScanFix enhancement that throws and needs no undo. Today the image goes into the engine, Enhance throws, the engine is disposed, and the caller's image is left without its content or tags. With the new lines the catch transfers the picture back and writes the payload, then rethrows. ProcessException receives the same exception, the caller sees it too, and the image object is still the caller's and usable.

Now take two enhancements that both need undo, where the first ends with Error and the second throws. Today two copies are stranded: the one that became the working image and the one taken just before the second attempt. With the new lines the catch finds that the processor's image is not the acquirer's and disposes it, and the finally disposes the other through undo_image. The acquirer's own image is not disposed in either step.

The cleanup has to hold up when the failure comes early. If constructing the processor throws, the variable is still null and the release does nothing. If the acquirer's Image getter is what failed, the processor has no image, so the null test comes first and the getter is not called again. I also run this release after ProcessException, so that a problem while releasing cannot keep the original error from being reported.

Tests should pin the failing path with a fake ScanFix enhancement that throws: the same exception instance comes out, the acquirer's Image is the same reference as before, its dimensions are still readable, and the tags of an annotated TIFF read back equal. Another should combine an Error outcome with a later throw and check that the acquirer's image has not been disposed. A run without exceptions should give the same results and the same annotations as now, since its sequence of transfers is unchanged.

@@ -5,8 +5,10 @@
  * across the loop, so each enhancement works on the output of the previous one. Enhancements that
  * need undo get a copy of the working image first, and that copy replaces the working image when
  * the outcome is Error. At the end the working image is handed back to the acquirer only if it is
- * a different object, and ScanFix is disposed in the finally block whether or not an exception
- * occurs.
+ * a different object. When an enhancement throws, nothing is handed back: the acquirer keeps its
+ * own image object, an image that ScanFix still holds is first moved back into the working image
+ * together with its annotation tags, and any copy made along the way is disposed. The processor
+ * and ScanFix are disposed in the finally block whether or not an exception occurs.
  */
 using Drarivan.ImagXpressSdk;
 using Drarivan.ScanFixXpressSdk;
@@ -34,11 +36,18 @@
         // reused by later ones.
         ScanFix? scanFix = null;
 
+        // Declared out here so that the catch can release a working image the acquirer never got.
+        Processor? img_processor = null;
+
+        // Snapshot for the enhancement being run; null again once that enhancement has been
+        // settled, so the finally only finds one when the run was cut short.
+        ImageX? undo_image = null;
+
         try
         {
             // The processor's Image stays null until an enhancement needs it, so a run where every
             // enhancement is skipped never binds an image and never replaces the acquirer's image.
-            using var img_processor = new Processor(image_acquirer.ImagXpress);
+            img_processor = new Processor(image_acquirer.ImagXpress);
 
             foreach (var enhancement in enhancements)
             {
@@ -53,8 +62,6 @@
                 }
                 else 
                 { 
-                    ImageX? undo_image = null;
-
                     switch (enhancement.Enhancement)
                     {
                         case IProcessorEnhancement processor_enhancement:
@@ -122,7 +129,6 @@
                                     var colourDepthValidator = new ScanFixColourDepthValidator(img_processor, logger);
                                     colourDepthValidator.MakeValid();
 
-                                    var isEzAnnotated = false;
                                     byte[]? annotationsPayload = null;
 
                                     // Annotation tags are read only for TIFF data; other formats
@@ -133,25 +139,27 @@
                                         var annotationReaderWriter = new ImageXAnnotationTagReaderWriter(img_processor.Image);
 
                                         annotationsPayload = annotationReaderWriter.Read();
-                                        isEzAnnotated = annotationsPayload != null;
                                     }
 
                                     // The working image is transferred into ScanFix before Enhance
                                     // and back into the same ImageX afterwards; the enhancement
                                     // itself only sees the ScanFix instance.
                                     img_processor.Image.TransferTo(scanFix);
-                                    enhancement_result = scanfix_enhancement.Enhance(image_acquirer.ImagXpress, scanFix);
-                                    scanFix.TransferTo(img_processor.Image);
-
-                                    // Restoring happens only after the transfer back, so the tags
-                                    // are written onto the image ScanFix returned.
-                                    if (isEzAnnotated && annotationsPayload != null)
-                                    {
-                                        // Restore xAnnotations using .NET Library
-                                        var annotationReaderWriter = new ImageXAnnotationTagReaderWriter(img_processor.Image);
-
-                                        annotationReaderWriter.Write(annotationsPayload);
-                                    }
+
+                                    try
+                                    {
+                                        enhancement_result = scanfix_enhancement.Enhance(image_acquirer.ImagXpress, scanFix);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // ScanFix still holds the picture and is about to be
+                                        // disposed, so fetch it back before the failure leaves.
+                                        TryReturnFromScanFix(scanFix, img_processor.Image, annotationsPayload, scanfix_enhancement.Name, logger);
+
+                                        throw;
+                                    }
+
+                                    ReturnFromScanFix(scanFix, img_processor.Image, annotationsPayload);
                                 }
                                 
                                 break;
@@ -204,13 +212,67 @@
             // still see the failure.
             ApplicationInstance.Errors.ProcessException(ex);
 
+            // Done after reporting, so trouble here cannot hide the original exception from the
+            // error handler.
+            DisposeWorkingCopy(img_processor, image_acquirer);
+
             throw;
         }
         finally
         {
+            undo_image?.Dispose();
+            img_processor?.Dispose();
             scanFix?.Dispose();
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Moves the picture held by ScanFix back into image and then writes the annotation tags onto
+    /// it. A null annotationsPayload means there were no tags to preserve.
+    /// </summary>
+    private static void ReturnFromScanFix(ScanFix scanFix, ImageX image, byte[]? annotationsPayload)
+    {
+        scanFix.TransferTo(image);
+
+        // Restoring happens only after the transfer back, so the tags are written onto the image
+        // ScanFix returned.
+        if (annotationsPayload != null)
+        {
+            // Restore xAnnotations using .NET Library
+            var annotationReaderWriter = new ImageXAnnotationTagReaderWriter(image);
+
+            annotationReaderWriter.Write(annotationsPayload);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReturnFromScanFix, for use while another exception is on its way out: a second
+    /// failure is only logged, so it does not replace the first.
+    /// </summary>
+    private static void TryReturnFromScanFix(ScanFix scanFix, ImageX image, byte[]? annotationsPayload, string enhancementName, ILogger logger)
+    {
+        try
+        {
+            ReturnFromScanFix(scanFix, image, annotationsPayload);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not recover the image from ScanFix after {enhancementName} failed", enhancementName);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the processor's image after a failed run, unless it is the acquirer's own image.
+    /// </summary>
+    private static void DisposeWorkingCopy(Processor? img_processor, IImageAcquirer image_acquirer)
+    {
+        var working_image = img_processor?.Image;
+
+        if (working_image != null && working_image != image_acquirer.Image)
+        {
+            working_image.Dispose();
+        }
+    }
 }
